A Record can report figures that contradict each other. It accepts a win count higher than the number of matches, a tournament win count higher than the number of tournaments, a winning run longer than all the wins, and negative match or tournament counts, and it returns them all unchanged. Any win rate worked out from such a record is nonsense. Reads should never give wins above the total, a run above the wins, or a negative value for these counts. Callers that update the counters one at a time, in either order, must still end up with the right figures.

The class stores whatever it is handed. The constructor assigns win, total, giveup and winconsec straight from its arguments, the setters do the same, and the getters return the fields untouched. The comment at the top even says that nothing enforces win <= total or non-negative counts. That is a fair description of the behaviour, but it leaves every reader of a Record to discover impossible figures alone.

The values do have a relation, though. A match that was won is also a match that was played, so win cannot exceed total. The tournament pair, wintour and totaltour, has the same shape. A run of wins consists of wins, so winconsec cannot exceed win. Record is the one place that holds all of these figures together, so it is the natural place to keep them in step.

Take a record built with win 12, total 10 and winconsec 15. Today getWin gives 12, getTotal gives 10 and getWinconsec gives 15, so a win rate comes out at 120 percent. With total at -1 and win at 3 the rate is negative. I want the first record to read 10, 10 and 10, and the second to read 0 wins out of 0 matches.

The obvious fix is to cap inside setWin, and that would be wrong. Suppose win and total are both 5 and a caller records a victory by calling setWin(6) and then setTotal(6). A cap at write time would compare 6 with the old total of 5, store 5, and lose the win for good. Callers can write these values in any order, and the setters have no way to know that the matching write is still to come.

So for values that arrive through the setters, the upper bound belongs in the getters. setWin(6) keeps 6 in the field. getWin reports 5 for as long as total is 5, and reports 6 once setTotal(6) has run. Writing the total first works as well. getWinconsec is bounded by getWin rather than by the raw field, so the chain holds right through: the run never exceeds the reported wins, and the reported wins never exceed the total.

The other way to reconcile the pair would be to raise the total to match the wins. I reject that because of the read, add one, write back pattern that the setter comment prescribes. After setWin(6), getTotal would already say 6, and a caller doing setTotal(getTotal() + 1) would store 7 for a single match. Treating the total as the authority leaves getTotal returning exactly its own stored value, so that sequence ends at 6.

The constructor is a different case, because it receives both halves of each pair at once and has nothing to wait for. If it kept the raw 12 against a total of 10, the getter would show 10 at first. Then a lost match that takes the total to 11 would make the wins climb to 11, although nothing was won. Cutting the surplus on construction avoids this: win is stored as 10 and still reads 10 after setTotal(11). This means total must be assigned before win, win before winconsec, and totaltour before wintour.

The same effect can still appear when a surplus comes in through a setter, since the class cannot tell a win whose match is about to be counted from one that is simply wrong. I accept that. The reported value stays within the total at every moment, which is the guarantee being asked for, and guessing which of the two writes is mistaken would do more harm than the leftover.

Negative values need no such patience. No later write can make a count of -1 sensible, so the constructor and the setters can raise it to zero straight away. It also has to happen for the cap to mean anything, because a total of -1 used as a limit would drag a perfectly good win count below zero. I prefer zero to an exception, since these records are probably filled from data that arrives from elsewhere, and throwing where nothing throws today would turn an odd statistic into a failure.

giveup gets the lower bound only. It sits among the match counters, so a negative value makes no more sense there than in total. Whether an abandoned match is also counted in total is not settled by these lines, however, and capping it could corrupt valid data if it is not. The long values such as xp and achievement, and the numballinhit counters, stay as plain stored values, because they have no partner to be checked against and the problem is about match and tournament figures.

One calling pattern does give a different result and has to be checked among the callers. If code adds two wins through setWin(getWin() + 1) twice before touching total, starting from 5 and 5, the second read yields 5 again and the field ends at 6 instead of 7. Recording match by match is unaffected, and so is writing final figures directly. I think the batched form is unlikely, but the comment on the setters should tell people to write the total before reading the wins back.

For the code itself, two small private static helpers are enough, one for the floor and one for the ceiling. Spelling the comparisons out in the constructor, the setters and the getters would repeat the same conditions many times and invite one of them to drift. Every public signature and return type keeps its present form, so existing calls compile as before, and any record whose figures already agree reads back exactly the same. The comment at the top has to change too, because it promises that each getter returns exactly what was stored.

A test should pin down the constructor with 12 wins, 10 matches and a run of 15, expecting 10 for each, then call setTotal(11) and expect the wins to stay at 10. It should repeat the case for the tournament pair, and pass negative values through both the constructor and the setters, expecting zero. Boundaries matter as well: wins equal to the total, and a total of zero, must pass through unchanged.

The most valuable test is the one about order. Starting from 5 wins in 5 matches with a run of 5, it should write 6 to all three counters with the run first, then the wins, then the total, and expect 6 everywhere at the end. The same writes in reverse must give the same answer. Between the steps it should assert that the run stays within the wins and the wins within the total, since that guarantee is what a screen reading a half-updated record would rely on.

@@ -1,8 +1,11 @@
 /*
  * Holds one player's statistics as private counters that are reached only through get/set pairs.
- * No member adds, checks or relates values, so each getter returns exactly what the constructor or
- * the last setter stored. Nothing enforces win <= total or non-negative counts. Counts that can
- * grow large (xp, totalball, bestmoney, achievement) are long, while the rest are int.
+ * The match counters (win, total, giveup, winconsec) and the tournament pair (wintour, totaltour)
+ * are never negative, and they are kept consistent when read: winconsec <= win <= total and
+ * wintour <= totaltour. The totals are the authority, so a surplus of wins is cut down and a total
+ * is never raised to fit. All other getters return exactly what the constructor or the last setter
+ * stored, without any check. Counts that can grow large (xp, totalball, bestmoney, achievement)
+ * are long, while the rest are int.
  */
 namespace UnityPluginForWindowsPhone
 {
@@ -37,16 +40,19 @@
                 int totaltour, int numballinhit2, int numballinhit3, int numballinhit4, int numballinturn8,
                 int danhgotbi, int danhhoibang, int danhghepbi)
         {
-            this.win = win;
-            this.total = total;
-            this.giveup = giveup;
-            this.winconsec = winconsec;
+            // All related counters are known here, so a surplus is dropped at once. If it stayed in
+            // the field, it would come back as extra wins as soon as the total grows.
+            // Each limit has to be assigned before the counter that it bounds.
+            this.total = notNegative(total);
+            this.win = notAbove(notNegative(win), this.total);
+            this.giveup = notNegative(giveup);
+            this.winconsec = notAbove(notNegative(winconsec), this.win);
             this.xp = xp;
             this.totalball = totalball;
             this.bestmoney = bestmoney;
             this.achievement = achievement;
-            wintour = wtour;
-            this.totaltour = totaltour;
+            this.totaltour = notNegative(totaltour);
+            wintour = notAbove(notNegative(wtour), this.totaltour);
             this.numballinhit2 = numballinhit2;
             this.numballinhit3 = numballinhit3;
             this.numballinhit4 = numballinhit4;
@@ -129,34 +135,41 @@
         }
         /// <summary>
         /// wintour and totaltour are a separate tournament pair, kept apart from win and total.
+        /// They follow the same rules as that pair: negative values are stored as zero, and
+        /// getWintour never reports more than totaltour. The limit is applied on reading, so the
+        /// two setters can be called in either order.
         /// </summary>
         public int getWintour() {
-            return wintour;
+            return notAbove(wintour, totaltour);
         }
         public void setWintour(int wintour) {
-            this.wintour = wintour;
+            this.wintour = notNegative(wintour);
         }
         public int getTotaltour() {
             return totaltour;
         }
         public void setTotaltour(int totaltour) {
-            this.totaltour = totaltour;
+            this.totaltour = notNegative(totaltour);
         }
         /// <summary>
         /// Setters replace the stored value rather than adding to it, so a caller that records one
         /// more win must read the value, add one and write it back.
+        /// The four match counters store a negative value as zero. They are not compared with each
+        /// other here, because the matching write may still follow: setWin before setTotal must
+        /// not lose the new win. Until the total is written, getWin reports the old total at most,
+        /// so write the total before reading the wins back to add more.
         /// </summary>
         public void setWin(int win) {
-            this.win = win;
+            this.win = notNegative(win);
         }
         public void setTotal(int total) {
-            this.total = total;
+            this.total = notNegative(total);
         }
         public void setGiveup(int giveup) {
-            this.giveup = giveup;
+            this.giveup = notNegative(giveup);
         }
         public void setWinconsec(int winconsec) {
-            this.winconsec = winconsec;
+            this.winconsec = notNegative(winconsec);
         }
         public void setXp(long xp) {
             this.xp = xp;
@@ -173,17 +186,44 @@
         public void setBestmoney(long bestmoney) {
             this.bestmoney = bestmoney;
         }
+        /// <summary>
+        /// Raises a negative count to zero.
+        /// </summary>
+        private static int notNegative(int count) {
+            if (count < 0) {
+                return 0;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Cuts a count down to the counter that it is a part of.
+        /// </summary>
+        private static int notAbove(int count, int limit) {
+            if (count > limit) {
+                return limit;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Never more than the total, even while only one of the two has been updated.
+        /// </summary>
         public int getWin() {
-            return win;
+            return notAbove(win, total);
         }
         public int getTotal() {
             return total;
         }
+        /// <summary>
+        /// Not limited by the total, because a given up match may not be counted there.
+        /// </summary>
         public int getGiveup() {
             return giveup;
         }
+        /// <summary>
+        /// Never more than the wins that getWin reports, since a run consists of wins.
+        /// </summary>
         public int getWinconsec() {
-            return winconsec;
+            return notAbove(winconsec, getWin());
         }
         public long getXp() {
             return xp;
